The interface parameter screen saves whatever is typed into its address boxes. Only the first address is checked, and only for being blank. A mistyped value such as a bare path, or one with the wrong scheme, is written to the system settings and the runtime variables without warning. The blank check is also the only early exit, so the save cannot stop when one of the other boxes holds a bad value. Saving should check every visible address first and refuse anything that is not a complete http or https address. It should name and focus the box at fault, and it should write nothing until all the values pass. The two optional addresses may still be left empty.

Today btnSave_Click works through the three panels in order and writes as it goes. For pnlSyco it trims txtIServiceurl. If the result is an empty string it shows "请输入接口服务器路径。" and returns. Otherwise it calls UpdSysSet for "unpackingIP", assigns Variable.GetExpressInfoServiceAdress and stores the checkbox. The pnlcbcv and pnlcniv blocks do no checking at all. They trim the text, store it in the Variable property and call UpdSysSet. Every value reaches the settings as typed, and the only thing ever refused is a blank first address.

That leaves two gaps. First, nothing looks at the form of an address. Typing "svc/check" into txtcbcv today sets Variable.CustomsBindingCardVerificationurl to "svc/check" and persists it under "cscustomsbindingcardverificationurl". The screen then reports "保存成功". The mistake only shows up later, when something probably tries to call that address. Second, the single check runs inside the first panel's block. So even if I put similar checks into the later blocks as they stand, a bad third address would be found only after the first two had been written. The settings would be left half updated.

I want the screen to check first and write second. At the top of the try, I check each visible panel's box in the same order as today, and the first failure returns before any UpdSysSet or Variable assignment runs. The write blocks below stay exactly as they are apart from losing the blank check, which moves into the new first phase. Keeping the writes untouched matters. The keys, the order of the writes, the conversion of chkInterface.Checked to "0" or "1", and the success message all stay, so stored data and anything reading it see no difference for valid input.

The check itself goes in a small private helper. It takes the control, a flag for whether the value is required, and a caption used in the messages. If the trimmed text is empty and the value is required, it shows "请输入" + caption + "。". With the caption "接口服务器路径" that is exactly the present message "请输入接口服务器路径。". An empty optional value passes, which keeps today's rule that pnlcbcv and pnlcniv may be saved blank to clear their settings. A non-empty value must parse with Uri.TryCreate as an absolute URI whose scheme is Uri.UriSchemeHttp or Uri.UriSchemeHttps. On failure the helper shows an information message naming the caption, then focuses the box so the user lands where the problem is. I type the parameter as System.Windows.Forms.Control rather than TextBox. Text and Focus are all the helper needs, and this way it does not matter which text box class the designer used for these fields. Fully qualifying the name follows how the constructor already names ControlStyles, so no new using is needed.

I considered a looser test, such as only rejecting whitespace or requiring a "://" somewhere. The code points toward real URLs, though. The fields are named txtIServiceurl, txtcbcv and txtcniv, and the variables end in url or Adress. Uri.TryCreate with UriKind.Absolute is the standard library's own answer to "is this a full address". It catches relative paths and stray spaces inside the host. The scheme check on top of it rejects values like "htp://…" or "file:…", which parse fine but cannot be what a web service client wants. One caveat is the key "unpackingIP" used for the first address. If some installations probably stored a bare IP there, re-saving would now be refused until the user adds "http://". I accept that, because the screen presents it as a service path and the runtime variable is an address.

Here is an example with txtIServiceurl set to "http://10.1.2.3:8080/api" and txtcbcv set to "svc/check". Today the first address is stored, then "svc/check" is stored, the third panel is written, and "保存成功" appears. With the new lines the first address passes and "svc/check" fails TryCreate as an absolute URI. The user sees the format message for the customs binding card address, txtcbcv gets focus, and neither "unpackingIP" nor anything else is written. If txtcbcv is instead empty, both versions save the first address and clear the customs setting, and both show "保存成功".

Order among failures follows the panels. A blank first address still wins over a bad second one, and the message for it is unchanged. Hidden panels are skipped in both phases, just as they are skipped in the load handler, so a deployment that hides pnlSyco can still save the other two. The checkbox needs no validation. Trimming is done once in the helper for checking, and again in the write blocks as today. The two always agree, so the value checked is the value stored.

Some comments have to follow. The header comment says the save handler writes each value back, and it needs to mention that all visible addresses are checked first. The comment about a blank address ending the save "before anything is written" moves to the check phase, and it is now true for every kind of invalid input. The pnlcbcv comment saying an empty address is accepted stays true, but it now sits below the check, so I reword it. The closing comment about a throwing store leaving earlier writes in place is still accurate. I extend it to say that validation failures never reach that point.

Some things stay out of scope. Exceptions from UpdSysSet can still leave a partial save, because the file has no transaction to lean on. That is why that comment keeps its warning. The load handler is not changed either. If a stored value is already malformed it is shown as is, and the user must correct it before the next save succeeds.

The screen tests already open frmIFParm, so this can be pinned down there. With a valid first address and "svc/check" in txtcbcv, a save should leave both Variable properties at their earlier values and write no setting. A blank first address should still produce the old message text. Empty optional boxes should save and clear. An "https" address in each box should save all three. A value with a scheme such as "ftp" should be refused even though it parses. Focus after a failure should sit on the box that was named.

@@ -1,8 +1,11 @@
 /*
  * Loads and saves the addresses of three interface endpoints, one panel each, plus a switch that
  * turns the first interface on or off. The load handler fills the boxes from values held in
- * Variable and from a setting read through SycoBLL. The save handler writes each value back to
- * both Variable and SycoBLL. Any exception in either handler is caught and shown in an error box.
+ * Variable and from a setting read through SycoBLL. The save handler first checks every visible
+ * address (the first is required, the others may be empty, and any non-empty value must be a
+ * complete http or https address) and stops at the first bad one without writing anything. Only
+ * then does it write each value back to both Variable and SycoBLL. Any exception in either
+ * handler is caught and shown in an error box.
  */
 namespace Calnoro.WMS.CS.UI.Sys
 {
@@ -72,15 +75,23 @@
         {
             try
             {
+                // Every visible address is checked before anything is written, so a blank required
+                // address or a malformed one in any panel ends the save and no panel is saved.
+                if (pnlSyco.Visible && !this.CheckAddress(this.txtIServiceurl, true, "接口服务器路径"))
+                {
+                    return;
+                }
+                if (pnlcbcv.Visible && !this.CheckAddress(this.txtcbcv, false, "海关绑卡校验地址"))
+                {
+                    return;
+                }
+                if (pnlcniv.Visible && !this.CheckAddress(this.txtcniv, false, "查验拦截校验地址"))
+                {
+                    return;
+                }
+
                 if (pnlSyco.Visible)
                 {
-                    // A blank or whitespace-only address ends the save before anything is written,
-                    // so the other panels are not saved either.
-                    if (this.txtIServiceurl.Text.Trim() == "")
-                    {
-                        Calnoro.Framework.Windows.Forms.MessageBoxExt.Information("请输入接口服务器路径。");
-                        return;
-                    }
                     //保存接口配置
                     objSycoBLL.UpdSysSet("unpackingIP", this.txtIServiceurl.Text.Trim());
                     Variable.GetExpressInfoServiceAdress = this.txtIServiceurl.Text.Trim();
@@ -89,7 +100,7 @@
 
                 if (pnlcbcv.Visible)
                 {
-                    // An empty address is accepted here and saved as it is.
+                    // An empty address passed the check above and is saved as it is.
                     Variable.CustomsBindingCardVerificationurl = this.txtcbcv.Text.Trim();
                     objSycoBLL.UpdSysSet("cscustomsbindingcardverificationurl", Variable.CustomsBindingCardVerificationurl);
                 }
@@ -98,7 +109,8 @@
                     Variable.CheckAndInterceptVerificationurl = this.txtcniv.Text.Trim();
                     objSycoBLL.UpdSysSet("cscheckandinterceptverificationurl", Variable.CheckAndInterceptVerificationurl);
                 }
-                // If any store throws, this message is skipped, and writes already made are kept.
+                // Invalid addresses never get this far. If any store throws, this message is
+                // skipped, and writes already made are kept.
                 Calnoro.Framework.Windows.Forms.MessageBoxExt.Success("保存成功");
             }
             catch (Exception ex)
@@ -106,5 +118,49 @@
                 Calnoro.Framework.Windows.Forms.MessageBoxExt.Error(ex);
             }
         }
+
+        /// <summary>
+        /// 校验地址输入
+        /// </summary>
+        /// <param name="box">地址输入框</param>
+        /// <param name="required">是否必填</param>
+        /// <param name="caption">地址名称</param>
+        /// <returns>通过校验返回 true</returns>
+        private bool CheckAddress(System.Windows.Forms.Control box, bool required, string caption)
+        {
+            string text = box.Text.Trim();
+            if (text == "")
+            {
+                if (!required)
+                {
+                    return true;
+                }
+                Calnoro.Framework.Windows.Forms.MessageBoxExt.Information("请输入" + caption + "。");
+                box.Focus();
+                return false;
+            }
+            if (!IsHttpAddress(text))
+            {
+                Calnoro.Framework.Windows.Forms.MessageBoxExt.Information(caption + "格式不正确，请输入以 http:// 或 https:// 开头的完整地址。");
+                box.Focus();
+                return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// 是否为完整的 http/https 地址
+        /// </summary>
+        /// <param name="text">地址</param>
+        /// <returns>是返回 true</returns>
+        private static bool IsHttpAddress(string text)
+        {
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                return false;
+            }
+            return uri.Scheme == Uri.UriSchemeHttp || uri.Scheme == Uri.UriSchemeHttps;
+        }
     }
 }
